The bounds calculation for a calibration curve is harder to follow than it needs to be. It works only if the constructor assigns its fields in a particular order, which a comment has to warn about. It also asks every qualifying point for its measured value twice, once to filter and once to collect. Please simplify it so that the constructor order no longer matters to the bounds and each point's measured value is read at most once. The resulting bounds, and the exception when no point qualifies, must stay as they are.

CalculateBounds takes the calibration points as an argument but gets the normalization mode from the _channelNormalizationMode field. The constructor calls it while the object is still being built, so the field has to be assigned first, and a two-line comment exists only to protect that order. If someone moved the call above the assignment, the code would still compile. The bounds would then be taken with the default value of ChannelNormalizationMode, and nothing would point at the mistake.

The second awkwardness is inside the method. The filter calls GetMeasuredValue and looks only at HasValue, then the projection to filteredYValues calls it again for the number. Because the two calls are separate, the code needs another comment to explain that GetValueOrDefault never falls back to the default. X and Y also go into two parallel arrays that exist only to feed Min and Max.

The root of both is that values the method needs are not kept where they are used. For the mode, I want it to be a parameter and the method to be static, so the compiler rules out any reading of instance state. The constructor then passes its own channelNormalizationMode argument and the warning can go. The field itself stays, since CalculateYValues probably needs it for as long as the chart asks for values. Merely reordering the constructor or rewording the comment would leave the trap in place.

For the double read, I project each point to a small anonymous object holding its concentration and its measured value, filter on that stored value, and take the four extremes from the resulting list. A hand-written loop with running minimum and maximum would also read once, but it would need its own empty check and its own handling of NaN. Enumerable.Min and Enumerable.Max have fixed rules for NaN that differ between the two, and staying with them keeps those results without further thought. A named type for the pair seems too much for something that never leaves the method.

Take the points (1,10), (5,40) and (2,no value) from the method's own description. Under the present lines the filter asks all three for a measured value and the projection asks the two survivors again, five calls in all, giving X 1..5 and Y 10..40. Under the new lines there are three calls, the third point drops out on its stored empty value, and the bounds are the same. With the single point (3,7) both forms give X 3..3 and Y 7..7, with two calls now and one afterwards.

The present condition short-circuits, so a point without an expected concentration is never asked for a measured value. I keep that by filtering on ExpectedConcentration before the projection. Projecting everything first would be a little shorter, but it would call GetMeasuredValue on points that are spared today, and I would have to check that this is harmless. When nothing qualifies, Min with a selector over an empty list of non-nullable numbers still throws InvalidOperationException, so the documented behaviour holds and only the word array in the description becomes wrong.

The types passed to CurveDataBounds also stay put: float for the two X arguments and double for the two Y arguments, in the same order, so the same constructor is chosen. The public constructor keeps its signature, which matters because ConcentrationChartCurves builds these view models from each curve's IncludedCalibrationPoints. The class description should now say that the bounds use the same mode as the Y values and only points with both values, since the constructor comment that hinted at the mode disappears.

A test should pin the bounds for a mix of complete points, a point without a concentration and a point without a measured value. It should use a mode other than the default, with measured values that differ between modes, so that a wrong mode shows up. A second case should assert InvalidOperationException when no point is complete. If GetMeasuredValue can be observed in a test, counting one call per point with a concentration would cover the rest, though that is probably more than this needs.

@@ -1,8 +1,9 @@
 /*
  * Represents one calibration curve as a chart line. Y values are computed on demand by the curve
  * calculator for whatever X values the chart requests, using the normalization mode fixed at
- * construction. The data bounds are computed once from the calibration points. The curve is always
- * visible, drawn as a line, counted in auto-scaling, and has an empty tooltip.
+ * construction. The data bounds are computed once, with that same mode, from the calibration points
+ * that have both values. The curve is always visible, drawn as a line, counted in auto-scaling, and
+ * has an empty tooltip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +32,7 @@
         {
             _curveCalculator = curveCalculator;
             _channelNormalizationMode = channelNormalizationMode;
-            // This must follow the assignment of _channelNormalizationMode, because
-            // CalculateBounds reads that field to get measured values.
-            CurveDataBounds = CalculateBounds(calibrationPoints);
+            CurveDataBounds = CalculateBounds(calibrationPoints, channelNormalizationMode);
 
             Number = number;
 
@@ -51,17 +50,26 @@
         /// <summary>
         /// Only points with both an expected concentration and a measured value count. For example,
         /// (1,10), (5,40) and (2,no value) give X 1..5 and Y 10..40. If no point qualifies, Min on
-        /// the empty array throws InvalidOperationException.
+        /// the empty list throws InvalidOperationException.
         /// </summary>
-        private CurveDataBounds CalculateBounds(IEnumerable<PointModel> points)
+        private static CurveDataBounds CalculateBounds(IEnumerable<PointModel> points, ChannelNormalizationMode channelNormalizationMode)
         {
-            List<PointModel> filteredPoints = points.Where(p => p.ExpectedConcentration.HasValue && p.GetMeasuredValue(_channelNormalizationMode).HasValue).ToList();
-            // GetValueOrDefault never falls back to the default here, because the filter above
-            // kept only points that have both values.
-            float[] filteredXValues = filteredPoints.Select(p => p.ExpectedConcentration.GetValueOrDefault()).ToArray();
-            double[] filteredYValues = filteredPoints.Select(p => p.GetMeasuredValue(_channelNormalizationMode).GetValueOrDefault()).ToArray();
-            return new CurveDataBounds(filteredXValues.Min(), filteredYValues.Min(),
-                filteredXValues.Max(), filteredYValues.Max());
+            // The measured value is read once per point and kept, so the filter and the bounds
+            // work on the same value.
+            var completePoints = points
+                .Where(p => p.ExpectedConcentration.HasValue)
+                .Select(p => new
+                {
+                    Concentration = p.ExpectedConcentration.Value,
+                    MeasuredValue = p.GetMeasuredValue(channelNormalizationMode)
+                })
+                .Where(p => p.MeasuredValue.HasValue)
+                .ToList();
+            return new CurveDataBounds(
+                completePoints.Min(p => p.Concentration),
+                completePoints.Min(p => p.MeasuredValue.Value),
+                completePoints.Max(p => p.Concentration),
+                completePoints.Max(p => p.MeasuredValue.Value));
         }
     }
 }
